Series pushed through the import service get their SourceNotes and Bank attributes by joining whatever the client sent in Sources and SeriesBanks. Blank entries, stray spaces and repeated names pass straight through, so a source list like ["A", " ", "A", "B "] is stored as "A;  ; A; B ", and an empty list stores an empty string. Those values then show in the database as clutter. The joined text should hold each non-blank source or bank once, trimmed and in its first-seen order. When nothing usable remains, neither attribute should be written at all.

Today the conversion step checks only that Sources or SeriesBanks is non-null. It then passes the whole collection to string.Join with "; " as the separator and stores the result through SetAttributeIfNecessary. The join copies every entry as it is. A null entry becomes an empty segment. A whitespace-only entry becomes a segment of spaces. Leading and trailing spaces are kept, and a source named twice appears twice. An empty but non-null list yields "", and that empty string is stored under SourceNotes or Bank because SetAttributeIfNecessary only skips blank keys and keys that already exist. Nothing upstream cleans these lists, so the clean-up belongs where the attribute text is built.

I want one small helper that both attributes use, because the two blocks are identical apart from the key and the source collection. It takes the entries and skips those for which string.IsNullOrWhiteSpace is true. It trims the rest and keeps only the first occurrence of each trimmed value, using a HashSet with StringComparer.Ordinal, while a List keeps the original order. It joins what remains with "; " and returns null when the collection is null or nothing survives. The call sites then test that result instead of testing the collection for null. This keeps the existing null check in one place and also covers the empty-list case.

I choose ordinal comparison for repeats on purpose. Source and bank names may be codes where case carries meaning. Folding "a" into "A" would be a guess about data I know nothing of, so only exact duplicates after trimming are dropped. I use string.IsNullOrWhiteSpace rather than the IsNotBlank extension for the entry test. The entries can be null, and the standard method's behaviour on null is certain. IsNotBlank probably handles null too, but I have no need to depend on it.

Some behaviour stays as it is. The separator is still "; ". A SourceNotes or Bank value the client already placed in Attributes still wins, because SetAttributeIfNecessary is unchanged and never overwrites. A well-formed list gives exactly the text it gives today: ["A", "B"] still becomes "A; B". The frequency and conversion attributes are not touched.

Two examples show the difference. Sources ["A", " ", "A", "B "] currently produce "A;  ; A; B ", and afterwards they produce "A; B". SeriesBanks given as an empty array, or as [null, ""], currently store "" or "; " under Bank, and afterwards no Bank key is added at all. That last case is the one change a downstream reader of the attributes could notice. A key that used to be present with an empty value is now absent. An absent key seems the honest representation of "no banks", and it matches what happens today when SeriesBanks is null.

The helper takes IEnumerable<string>. Sources and SeriesBanks are probably string lists or arrays, since they are already handed to string.Join, and the generic collections namespace is already imported, so no new using is needed. The helper is static and private, and nothing outside the class sees it.

Three comments need updating so they stay true. The inline comment above the sources block gives the ["A", "B"] example and must now describe the trimming, the skipping and the null result. The doc comment on GetTimeSeriesInformation should mention that source and bank entries are cleaned. The file header describes attributes derived from sources and banks and should say the same thing briefly.

A test should cover several cases through LoadSeries or the conversion. A list with blanks, padding and an exact repeat should come out as "A; B". Entries that differ only in case should both be kept. An empty or all-blank list should leave the Bank and SourceNotes keys absent. A client-supplied SourceNotes should remain untouched even when Sources is also given.

@@ -2,7 +2,8 @@
  * Exposes a WCF service through which a client pushes time series metadata into the open Db, asks
  * it to show itself, and reads or sets the mnemonic preference held by the context accessor.
  * LoadSeries first turns the incoming DTOs into EViewsTimeSeries objects, filling attributes
- * derived from frequency, conversion, distribution, sources and banks. It then runs
+ * derived from frequency, conversion, distribution, sources and banks, where blank and repeated
+ * source and bank entries are dropped. It then runs
  * Db.SeriesLoaded on the dispatcher thread. Each operation except ShowDatabase catches exceptions
  * and returns them inside its result object instead of throwing them to the caller.
  */
@@ -114,6 +115,7 @@
         /// <summary>
         /// Writes the derived attributes into each DTO's own Attributes dictionary, then copies
         /// only id, attributes and series type into the new objects, with Values left null.
+        /// Source and bank entries are trimmed, blank ones skipped and exact repeats kept once.
         /// </summary>
         private ITimeSeriesCollection GetTimeSeriesInformation(IList<EViewsTimeSeriesDTO> ts)
         {
@@ -135,12 +137,16 @@
                 SetAttributeIfNecessary(eViewsTimeSeriesDto.Attributes, EViewsTimeSeriesAttribute.HighFreqCnv.ToString(), ConversionTranslator.ToEViewsHiLo(eViewsTimeSeriesDto.ConversionId));
                 SetAttributeIfNecessary(eViewsTimeSeriesDto.Attributes, EViewsTimeSeriesAttribute.LowFreqCnv.ToString(), DistributionTranslator.ToEViewsLoHi(eViewsTimeSeriesDto.DistributionId));
                 
-                // Sources are joined with "; ", so ["A", "B"] becomes "A; B".
-                if (eViewsTimeSeriesDto.Sources != null)
-                    SetAttributeIfNecessary(eViewsTimeSeriesDto.Attributes, EViewsTimeSeriesAttribute.SourceNotes.ToString(), string.Join("; ", eViewsTimeSeriesDto.Sources));
+                // Sources are trimmed, blank ones skipped and exact repeats kept once before being
+                // joined with "; ", so ["A", " ", "A", "B "] becomes "A; B". When no entry remains
+                // the attribute is not added at all.
+                var sourceNotes = JoinEntries(eViewsTimeSeriesDto.Sources);
+                if (sourceNotes != null)
+                    SetAttributeIfNecessary(eViewsTimeSeriesDto.Attributes, EViewsTimeSeriesAttribute.SourceNotes.ToString(), sourceNotes);
             
-                if (eViewsTimeSeriesDto.SeriesBanks != null)
-                    SetAttributeIfNecessary(eViewsTimeSeriesDto.Attributes, EViewsTimeSeriesCustomAttribute.Bank.ToString(), string.Join("; ", eViewsTimeSeriesDto.SeriesBanks));
+                var banks = JoinEntries(eViewsTimeSeriesDto.SeriesBanks);
+                if (banks != null)
+                    SetAttributeIfNecessary(eViewsTimeSeriesDto.Attributes, EViewsTimeSeriesCustomAttribute.Bank.ToString(), banks);
 
                 var ewTimeSeries = new EViewsTimeSeries
                                    {
@@ -163,5 +169,27 @@
             if (key.IsNotBlank() && !attributes.ContainsKey(key)) 
                 attributes[key] = value;
         }
+
+        /// <summary>
+        /// Joins the entries with "; " after trimming them, skipping blank ones and keeping only the
+        /// first of exactly equal entries; returns null for a null collection or when no entry remains.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                    kept.Add(trimmed);
+            }
+            return kept.Count == 0 ? null : string.Join("; ", kept);
+        }
     }
 }
